Users who have changed their preferences cannot get back to the shipped values. The defaults exist only at construction, so the only reset is a whole new settings object, which also throws away custom settings, e-mail details and keys.

Let callers restore defaults for one group or several at once: general, drawing surface, units, export, integrations, laser and camera connection, and updates, including skipped versions and the internal updates switch. Also let them ask which groups currently differ from the defaults. Custom settings, e-mail details, keys, the last used camera and dialog run counts must survive. New settings objects must start with today's values, and the stored format must not change.

The constructor of UserSettings is the only place that knows the shipped values. It sets AutoSaveMinutes to 4, SnapToDistance to 0.125, MaxInstallDialogRuns to 3 and MaxUpdateDialogRuns to 1, and creates the nested option objects. Once a user has changed something, nothing on the object can go back to those values. A settings screen that wants a restore button has to copy the numbers, and then there are two places that can disagree.

The tempting shortcut is to build a new UserSettings and swap it in. That does bring the defaults back, but the same constructor also creates empty CustomSettings, AccessKeys and ProfileKeys lists and a blank EmailFromDetails. None of those are preferences with a sensible shipped value; they are things the user or the program has gathered. Swapping the object would wipe them just because somebody wanted the old snap distance back.

So I want the restore to work on the existing object and to touch only preferences. I also want it to work by group, because a user who has broken their drawing surface does not expect the units to move as well. A flags enum fits: one value per group, combinable, with All for the general button. I number the groups 1, 2, 4 and so on up to 64, and define All from the names, so that the combination can be read at a glance.

The constructor should not keep its own copy of the values. It creates the four things that are not preferences and then calls RestoreDefaults with All. That way a fresh object and a restored one get their preferences from the same lines, and they cannot drift apart later. The method is not virtual, so calling it during construction carries no risk of running an override on a half-built object.

The comment above the constructor says that defaults apply before deserialization, so that omitted properties keep them. That still holds, because the constructor still finishes with every default in place. The loading code starts from new UserSettings(), so it gets the same starting point as today: the same numbers, an empty skipped list and newly created option objects.

Some properties have a default that the constructor never writes, because it is simply the type's own default. LaserConnection, LPCameraIpAddress, FakeLaser, InternalUpdates and RemoveUpdates are in this position. For a new object that is fine, but for a restore it is a trap: moving the constructor's assignments into a method would leave a fake laser switched on. The restore therefore has to assign those explicitly, to default(LaserConnectionType), null and false. On a new object these assignments change nothing.

Take a user with AutoSaveMinutes at 10, SnapToDistance at 0.5 and one custom setting. Under the present lines the only way to 0.125 is a new object, which also gives 4 minutes and an empty CustomSettings. With the new method, restoring only the drawing surface group gives SnapToDistance 0.125 and fresh DrawingSurfaceOptions, while AutoSaveMinutes stays 10 and the custom setting stays where it is. Restoring All gives 0.125 and 4, and the custom setting still survives.

The second half is telling the caller which groups differ, so that a screen can offer only what would have an effect. GetChangedSections builds a default object and compares group by group. For the same user, with nothing else changed, it answers General combined with DrawingSurface, which is 1 and 2, so 3. If that user has also skipped a version, Updates joins in and the value is 67. After a restore of All it answers None.

For the nested option objects I compare their JSON text rather than each property. Writing out the members would mean that every new option has to be remembered in the comparison too, and DrawingSurfaceOptions is defined elsewhere, so its members would be tied in here. Newtonsoft.Json is already used by this class, and these objects are probably stored through it anyway, so their serialized text is a fair picture of what the user has chosen. A missing object serializes differently from a default one, so it is reported as changed, and restoring the group replaces it.

Two comparisons need a little judgement. An empty camera address means the same as no address, and a cleared text box may well leave an empty string behind, so I treat both as unchanged. Likewise a null SkippedUpdates list counts as nothing skipped, as does an empty one. Restoring the updates group always leaves a real, empty list, so versions that were skipped can be offered again. It also turns InternalUpdates off, which is its value in a new object.

I deliberately leave LastUsedCameraName and the two current dialog run counters out. They record what has happened rather than what the user prefers. If they counted, the updates group would show as changed as soon as a dialog had appeared once, without the user having touched anything. The consequence is that restoring puts the limits back to 3 and 1 but does not start the counting again, and I say so in the comments on those properties.

The stored format must not move. JsonObject makes Json.NET write out public properties, including ones that only have a getter, so a property such as a list of changed groups would end up in saved settings. Everything new on the class is therefore a method. No existing property changes its name or type either, so the exports that read ExportOptions.RemoveControlPoints through the settings go on doing so, and see the replaced object as soon as a restore has run.

Restoring only changes the object in memory. The caller still has to save it, and the drawing surface takes its options through ApplyUserSettings, so a screen that restores that group should probably call it again. Any code that holds on to a nested options object of its own would keep the old one; that still has to be checked when the button is wired up. I prefer replacing the objects to resetting them in place, because their constructors already hold their defaults.

A test should first pin the constructor: the four numbers, the empty lists and a result of None from GetChangedSections. Then it should change one property in each group, check that exactly that group is reported, restore it, and check that another changed group is left alone. A last case should fill custom settings, e-mail details, the last camera and the counters, restore All, and find them all untouched. It is also worth restoring after setting FakeLaser to true, since that is the kind of default that is easiest to forget.

@@ -8,6 +8,53 @@
 namespace Falcon.Core.Entities
 {
     /// <summary>
+    /// The groups of preferences that can be put back to their defaults separately. The values can
+    /// be combined.
+    /// </summary>
+    [Flags]
+    public enum UserSettingsSections
+    {
+        None = 0,
+
+        /// <summary>
+        /// The auto save interval and the default layer type.
+        /// </summary>
+        General = 1,
+
+        /// <summary>
+        /// The design surface options and the snap distance.
+        /// </summary>
+        DrawingSurface = 2,
+
+        /// <summary>
+        /// The units of measure.
+        /// </summary>
+        Units = 4,
+
+        /// <summary>
+        /// The export options.
+        /// </summary>
+        Export = 8,
+
+        /// <summary>
+        /// The external integrations.
+        /// </summary>
+        Integrations = 16,
+
+        /// <summary>
+        /// The laser connection and the camera address.
+        /// </summary>
+        Devices = 32,
+
+        /// <summary>
+        /// The update switches, the skipped versions and the dialog limits.
+        /// </summary>
+        Updates = 64,
+
+        All = General | DrawingSurface | Units | Export | Integrations | Devices | Updates
+    }
+
+    /// <summary>
     /// Holds only the id of the linear unit, looked up elsewhere.
     /// </summary>
     public class UnitOfMeasureSettings    
@@ -30,21 +77,110 @@
         /// </summary>
         public UserSettings()
         {
-            AutoSaveMinutes = 4;
+            // These hold the user's own data, so they are not part of any section.
             CustomSettings = new List<CustomSetting>();
-            Units = new UnitOfMeasureSettings();
-            SurfaceOptions = new DrawingSurfaceOptions();
             AccessKeys = new List<string>();
             ProfileKeys = new List<ProfileKey>();
             SendEmailSettings = new EmailFromDetails();
-            ExportOptions = new ExportOptions();
-            // Snap distance is in inches, so 0.125 is one eighth of an inch.
-            SnapToDistance = 0.125;
-            SkippedUpdates = new List<string>();
-            DefaultLayerTypeName = DefaultLayerType.Custom.LayersType;
-            Integrations = new IntegrationSettings();
-            MaxInstallDialogRuns = 3;
-            MaxUpdateDialogRuns = 1;
+
+            RestoreDefaults(UserSettingsSections.All);
+        }
+
+        /// <summary>
+        /// Puts the preferences of the given sections back to the values of a new settings object.
+        /// Everything outside those sections is left alone, and nothing is saved.
+        /// </summary>
+        public void RestoreDefaults(UserSettingsSections sections)
+        {
+            if ((sections & UserSettingsSections.General) != 0)
+            {
+                AutoSaveMinutes = 4;
+                DefaultLayerTypeName = DefaultLayerType.Custom.LayersType;
+            }
+
+            if ((sections & UserSettingsSections.DrawingSurface) != 0)
+            {
+                RestoreSurfaceDefaults();
+            }
+
+            if ((sections & UserSettingsSections.Units) != 0)
+            {
+                Units = new UnitOfMeasureSettings();
+            }
+
+            if ((sections & UserSettingsSections.Export) != 0)
+            {
+                ExportOptions = new ExportOptions();
+            }
+
+            if ((sections & UserSettingsSections.Integrations) != 0)
+            {
+                Integrations = new IntegrationSettings();
+            }
+
+            if ((sections & UserSettingsSections.Devices) != 0)
+            {
+                RestoreDeviceDefaults();
+            }
+
+            if ((sections & UserSettingsSections.Updates) != 0)
+            {
+                RestoreUpdateDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Returns the sections with at least one preference that differs from its default.
+        /// This is a method because a public property would be written to the stored settings.
+        /// </summary>
+        public UserSettingsSections GetChangedSections()
+        {
+            var defaults = new UserSettings();
+            var changed = UserSettingsSections.None;
+
+            if (AutoSaveMinutes != defaults.AutoSaveMinutes
+                || DefaultLayerTypeName != defaults.DefaultLayerTypeName)
+            {
+                changed |= UserSettingsSections.General;
+            }
+
+            if (HasChangedSurface(defaults))
+            {
+                changed |= UserSettingsSections.DrawingSurface;
+            }
+
+            if (!HasSameContent(Units, defaults.Units))
+            {
+                changed |= UserSettingsSections.Units;
+            }
+
+            if (!HasSameContent(ExportOptions, defaults.ExportOptions))
+            {
+                changed |= UserSettingsSections.Export;
+            }
+
+            if (!HasSameContent(Integrations, defaults.Integrations))
+            {
+                changed |= UserSettingsSections.Integrations;
+            }
+
+            if (HasChangedDevices(defaults))
+            {
+                changed |= UserSettingsSections.Devices;
+            }
+
+            if (HasChangedUpdates(defaults))
+            {
+                changed |= UserSettingsSections.Updates;
+            }
+
+            return changed;
+        }
+
+        private static bool HasSameContent(object current, object defaults)
+        {
+            // Comparing the serialized text also covers options that are added later.
+            return JsonConvert.SerializeObject(current) == JsonConvert.SerializeObject(defaults);
         }
 
         /// <summary>
@@ -58,7 +194,7 @@
         public ExportOptions ExportOptions { get; set; }
 
         /// <summary>
-        /// The configuration for sending e-mail from the application.
+        /// The configuration for sending e-mail from the application. Kept by RestoreDefaults.
         /// </summary>
         public EmailFromDetails SendEmailSettings { get; set; }
 
@@ -77,13 +213,28 @@
         /// </summary>
         public string LPCameraIpAddress { get; set; }
 
+        private void RestoreDeviceDefaults()
+        {
+            LaserConnection = default(LaserConnectionType);
+            LPCameraIpAddress = null;
+            FakeLaser = false;
+        }
+
+        private bool HasChangedDevices(UserSettings defaults)
+        {
+            // An empty address means the same as no address.
+            return LaserConnection != defaults.LaserConnection
+                || !string.IsNullOrEmpty(LPCameraIpAddress)
+                || FakeLaser != defaults.FakeLaser;
+        }
+
         /// <summary>
         /// Configuration relating to unit of measures.
         /// </summary>
         public UnitOfMeasureSettings Units { get; set; }
 
         /// <summary>
-        /// A list of unserialized settings values stored for this user.
+        /// A list of unserialized settings values stored for this user. Kept by RestoreDefaults.
         /// </summary>
         public List<CustomSetting> CustomSettings { get; set; }
 
@@ -147,6 +298,19 @@
         /// </summary>
         public double SnapToDistance { get; set; }
 
+        private void RestoreSurfaceDefaults()
+        {
+            SurfaceOptions = new DrawingSurfaceOptions();
+            // Snap distance is in inches, so 0.125 is one eighth of an inch.
+            SnapToDistance = 0.125;
+        }
+
+        private bool HasChangedSurface(UserSettings defaults)
+        {
+            return SnapToDistance != defaults.SnapToDistance
+                || !HasSameContent(SurfaceOptions, defaults.SurfaceOptions);
+        }
+
         /// <summary>
         /// Whether or not to skip checking for updates.
         /// </summary>
@@ -181,6 +345,25 @@
         /// Versions that were skipped at the click of a button.
         /// </summary>
         public List<string> SkippedUpdates { get; set; }
+
+        private void RestoreUpdateDefaults()
+        {
+            InternalUpdates = false;
+            RemoveUpdates = false;
+            SkippedUpdates = new List<string>();
+            MaxInstallDialogRuns = 3;
+            MaxUpdateDialogRuns = 1;
+        }
+
+        private bool HasChangedUpdates(UserSettings defaults)
+        {
+            // A null list means nothing is skipped, just like an empty one.
+            return InternalUpdates != defaults.InternalUpdates
+                || RemoveUpdates != defaults.RemoveUpdates
+                || (SkippedUpdates != null && SkippedUpdates.Count > 0)
+                || MaxInstallDialogRuns != defaults.MaxInstallDialogRuns
+                || MaxUpdateDialogRuns != defaults.MaxUpdateDialogRuns;
+        }
 
         internal List<string> GetAccessKeys()
         {
@@ -231,18 +414,27 @@
         public string DefaultLayerTypeName { get; set; }
 
         /// <summary>
-        /// Name of the last used camera device or null if none used.
+        /// Name of the last used camera device or null if none used. Kept by RestoreDefaults.
         /// </summary>
         public string LastUsedCameraName { get; set; }
 
+        /// <summary>
+        /// A running count, not a preference. Kept by RestoreDefaults.
+        /// </summary>
         public int CurrentInstallDialogRuns { get; set; }
         public int MaxInstallDialogRuns { get; set; }
 
+        /// <summary>
+        /// A running count, not a preference. Kept by RestoreDefaults.
+        /// </summary>
         public int CurrentUpdateDialogRuns { get; set; }
 
         public int MaxUpdateDialogRuns { get; set; }
     }
 
+    /// <summary>
+    /// The constructor holds the defaults that UserSettings.RestoreDefaults goes back to.
+    /// </summary>
     public class IntegrationSettings
     {
         public IntegrationSettings()
@@ -269,6 +461,9 @@
         public bool MicrovellumEnabled { get; set; }  
     }
 
+    /// <summary>
+    /// A new instance holds the defaults that UserSettings.RestoreDefaults goes back to.
+    /// </summary>
     public class ExportOptions
     {
         /// <summary>
